A FindShip mission message names exactly one kind of ship as its sender. When no ship of that faction and weight class is active at the mission's location, the message appears with an empty title, and the mission author cannot name a substitute. Authors should be able to list several senders in one source filter, separated by `|`, for example `find:3:Heavy|find:3:Medium|special:fleetcommand`. The first one that applies, from left to right, should supply both title and portrait. Filters naming a single sender must behave as they do today.

A FindShip message takes its sender from `sourceFilter`, and today that string can describe one sender only. Either it starts with "find" and names a faction id and a weight class, or it starts with "special" and names a fixed sender. `find` looks through the ships active at the mission's location, and if none has the right faction and weight class it returns null. The comment in `getTitle` states the consequence: a find that matches no ship ends with the empty title.

That is a normal situation in a battle, not an authoring mistake. A message written for a heavy ship can fire after the last heavy ship is gone, or in a mission where the player never brought one. The author knows who should speak instead, perhaps a lighter ship or fleet command, but the filter has no room to say so.

I want the filter to hold a list of alternatives, tried from left to right. The colon already separates segments inside one sender, so the list needs a different character, and `|` reads naturally as "or". It is also safe for existing find filters of the documented form: a weight class name containing that character already fails in `Enum.Parse`, so no working three-segment filter can contain one there.

A smaller idea is a fourth colon segment naming a fixed sender for when the find fails. I reject it for two reasons. `find` reads only `parts[1]` and `parts[2]`, so a stray fourth segment is silently ignored today and would suddenly gain a meaning. It would also cover only one step, while the useful case is often another ship first and fleet command last.

A comma-separated list of weight classes is worse. `Enum.Parse` accepts commas and combines the named values into one, so such a string already parses to something, and that something would be compared with a single ship's weight class. It also could not express a change of faction or a fixed sender.

The five places that split `mm.sourceFilter` on a colon are `isFind`, `isSpecial`, `find`, `getSpecialSprite` and `getSpecialTitle`. If each keeps reading the raw string, each has to understand the list. So I put the choice in one private method, `getActiveParts`, which returns the colon segments of the alternative in use, and all five read from that. The branching in `getTitle` can then stay as it is, and only its comment needs to mention the list.

The rule for choosing is short. A "special" alternative always applies, a "find" applies when it locates a ship, and any other prefix is passed over. The last alternative is taken without a test when nothing before it applies. That leaves a list in which no find succeeds ending as a failed find does today, with a null from `find`, and it means a filter with no `|` goes straight through without a stock scan in `isFind`.

To test a find before it is chosen, the scan has to accept segments as an argument. I move the body of `find` into a private `findShip` that takes the parts and returns its match, and `find` keeps its public signature and the `foundShip` cache. The loop still runs to the end, so among several qualifying ships the last in stock order is kept, as now. When `getActiveParts` locates a ship it stores it in `foundShip`, so `find` has no need to scan again. For that reason `find` asks for the active parts before it looks at the cache.

The chosen alternative is remembered in a field. Without that, a ship arriving between the title call and the portrait call could give a message one sender's name and another's picture. The manager asks for the title and then the icon when it shows a message, so choosing on first use is choosing at display time. The price is that earlier alternatives are not tried again once the choice is made; if the last one is a find that came up empty, only that one is scanned again. For a message that is on screen briefly I think a stable sender matters more.

Take `find:3:Heavy|special:fleetcommand` with no heavy ship of faction 3 active. Under the present lines the colon split gives "find", "3", "Heavy|special" and "fleetcommand". `isFind` is true, and `find` then passes "Heavy|special" to `Enum.Parse`, which throws an ArgumentException. Under the new lines the first alternative is scanned and finds nothing, the second is last and becomes active, `isFind` is false, `isSpecial` is true, and the special branch sees `parts[1]` as "fleetcommand". If a heavy ship is there, the first alternative is active and `find` returns that ship.

Now take plain `find:3:Heavy` with no such ship. Today `isFind` is true and `find` returns null. With the new lines the split on `|` gives one alternative, which is last and therefore active at once; `isFind` is true, `find` scans and returns null, and the title is still empty. An empty filter still splits to one empty segment, so both prefix checks stay false.

Two edge cases deserve a word in the comments or a check. Spaces around `|` are not trimmed, since the prefix comparison is exact today and trimming would change what a single filter with a leading space means. A malformed find in the middle of a list, such as one with an unknown weight class, throws only when the search reaches it, so a bad entry behind a "special" goes unnoticed. I keep the throw, because passing over such an entry would hide an author's typo.

Outside this class, the manager hands the whole `mm.sourceFilter` to `FireMissionMessageAudio`. I leave that field untouched, so a listener gets the full list when an author writes one. Whether any listener takes that string apart still has to be checked before missions start using lists; single filters reach it exactly as before. The manager's comparison with "tutorialmessage" is unaffected, since tutorial messages set their own filter.

A test should pin down the order first: with heavy and medium ships both active, `find:3:Heavy|find:3:Medium` yields the heavy one, and with only the medium one active it yields that. It should check that a list ending in `special:fleetcommand` gives the fleet command title and icon when no ship matches, and that a list with no match at all gives an empty title. It should add a ship between the title and portrait calls and expect the sender not to change, and it should repeat the single-filter cases to show that they give the same results as now.

@@ -4,9 +4,11 @@
  * "TutorialMessage" command is read into a TutorialMessage and then copied into a MissionMessage,
  * while every other command is read straight into a MissionMessage. getTitle and getSprite
  * dispatch on the message's source and portrait settings. For FindShip sources they read
- * sourceFilter as colon-separated segments, either "find:<faction id>:<WeightClass name>" or
- * "special:<name>". find stores the first ship it locates in foundShip, so the stock scan is
- * skipped on later calls.
+ * sourceFilter as one or more alternatives separated by '|', tried from left to right until one
+ * of them gives a sender. Each alternative is made of colon-separated segments, either
+ * "find:<faction id>:<WeightClass name>" or "special:<name>", so
+ * "find:3:Heavy|special:fleetcommand" falls back to fleet command when no heavy ship is active.
+ * The ship that is located is stored in foundShip, so the stock scan is skipped on later calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// Cache for find(). While it is null, each call to find() scans the stock again.
         /// </summary>
         private ShipStock foundShip = null;
+        /// <summary>
+        /// Colon segments of the sourceFilter alternative in use. It is chosen once, on first use,
+        /// so that the title and the portrait come from the same alternative.
+        /// </summary>
+        private string[] activeParts = null;
 
         public MissionMessageForUI (Mission mission, DFScriptController.CommandData cd)
         {
@@ -107,8 +114,9 @@
                         }
                     }
                     break;
-                // A FindShip filter with neither a "find" nor a "special" prefix, or a find that
-                // matches no ship, ends with the empty title.
+                // The checks below look at the filter alternative in use. When it has neither a
+                // "find" nor a "special" prefix, or is a find that matches no ship, the title is
+                // empty. With several alternatives that happens only when none of them applies.
                 case MissionMessageSource.FindShip:
                     if (isFind())
                     {
@@ -171,11 +179,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the colon segments of the filter alternative in use. A "special" alternative
+        /// always applies, a "find" one applies when it locates a ship, and any other prefix is
+        /// passed over. The last alternative is taken untested when none before it applies, so a
+        /// filter without '|' is never scanned here. Spaces around '|' are not trimmed.
+        /// </summary>
+        private string[] getActiveParts()
+        {
+            if (activeParts == null)
+            {
+                string[] alternatives = mm.sourceFilter.Split('|');
+                for (int i = 0; i < alternatives.Length; ++i)
+                {
+                    string[] parts = alternatives[i].Split(':');
+                    if (i == alternatives.Length - 1 || parts[0] == "special")
+                    {
+                        activeParts = parts;
+                        break;
+                    }
+                    if (parts[0] == "find")
+                    {
+                        // Stored right away, so find() does not have to scan again.
+                        foundShip = findShip(parts);
+                        if (foundShip != null)
+                        {
+                            activeParts = parts;
+                            break;
+                        }
+                    }
+                }
+            }
+            return activeParts;
+        }
+
         public bool isFind()
         {
-            // Only the first colon segment is compared, so "find:3:Heavy" is true. An empty filter
-            // splits to a single empty segment, so the result is false.
-            string[] parts = mm.sourceFilter.Split(':');
+            // Only the first colon segment of the alternative in use is compared, so
+            // "find:3:Heavy" is true. An empty filter splits to a single empty segment, so the
+            // result is false.
+            string[] parts = getActiveParts();
             if (parts[0] == "find")
             {
                 return true;
@@ -185,7 +228,7 @@
 
         public bool isSpecial()
         {
-            string[] parts = mm.sourceFilter.Split(':');
+            string[] parts = getActiveParts();
             if (parts[0] == "special")
             {
                 return true;
@@ -194,36 +237,47 @@
         }
 
         /// <summary>
-        /// The filter must have at least three segments. The second is a faction id as an integer
-        /// and the third an exact WeightClass name, and Enum.Parse throws on an unknown name. The
-        /// loop does not stop at a match, so when several ships qualify the last one in stock order
-        /// is kept.
+        /// Returns the ship for the filter alternative in use, or null when it matches none.
         /// </summary>
         public ShipStock find()
         {
-
+            // Asked for before the cache is tested, because choosing the alternative may already
+            // have stored the ship.
+            string[] parts = getActiveParts();
             if (foundShip == null)
             {
-                string[] parts = mm.sourceFilter.Split(':');
-                WeightClass weight = (WeightClass)System.Enum.Parse(typeof(WeightClass), parts[2]);
-                Faction faction = Service<SupervisorService>.GetInstance().match.state.campaignPackage.factionData.getById(int.Parse(parts[1]));
-
-                // Only ships active at the mission's location are candidates.
-                IList<ShipStock> ss = ShipStock.getStock(mission.location.activeShips);
-                for (int i = 0; i < ss.Count; ++i)
-                {
-                    if (ss[i].getFaction() == faction && ss[i].getGameData<ShipData>().weightClass == weight)
-                    {
-                        foundShip = ss[i];
-                    }
-                }
+                foundShip = findShip(parts);
             }
             return foundShip;
         }
 
+        /// <summary>
+        /// A find alternative must have at least three segments. The second is a faction id as an
+        /// integer and the third an exact WeightClass name, and Enum.Parse throws on an unknown
+        /// name. The loop does not stop at a match, so when several ships qualify the last one in
+        /// stock order is kept.
+        /// </summary>
+        private ShipStock findShip(string[] parts)
+        {
+            WeightClass weight = (WeightClass)System.Enum.Parse(typeof(WeightClass), parts[2]);
+            Faction faction = Service<SupervisorService>.GetInstance().match.state.campaignPackage.factionData.getById(int.Parse(parts[1]));
+            ShipStock match = null;
+
+            // Only ships active at the mission's location are candidates.
+            IList<ShipStock> ss = ShipStock.getStock(mission.location.activeShips);
+            for (int i = 0; i < ss.Count; ++i)
+            {
+                if (ss[i].getFaction() == faction && ss[i].getGameData<ShipData>().weightClass == weight)
+                {
+                    match = ss[i];
+                }
+            }
+            return match;
+        }
+
         public Sprite getSpecialSprite()
         {
-            string[] parts = mm.sourceFilter.Split(':');
+            string[] parts = getActiveParts();
             // The second segment is compared case-insensitively, so "special:FleetCommand" gets
             // the fleet command icon and any other name gets null.
             if (parts[1].ToLower() == "fleetcommand")
@@ -235,7 +289,7 @@
 
         public string getSpecialTitle()
         {
-            string[] parts = mm.sourceFilter.Split(':');
+            string[] parts = getActiveParts();
             // Same segment test as getSpecialSprite. Any name other than fleetcommand yields
             // "Unknown".
             if (parts[1].ToLower() == "fleetcommand")
